TTest only covers part of what the spreadsheet T.TEST function offers. A one-tailed request (mode 1) and the unequal-variance two-sample test (type 3) are both rejected with -1. Anyone who needs Welch's test or a one-sided p-value has to compute it elsewhere. TTest should accept mode 1 and return the one-tailed probability, and accept type 3 and return the Welch result, which has fractional degrees of freedom. Callers that pass mode 1 or type 3 will now get a probability instead of -1. The existing expectations of -1 for those calls need updating. All other results for modes and types that work today must stay the same.

Today TTest rejects any mode other than 2 and any type other than 1 or 2 by returning -1. In the spreadsheet function, tails 1 means a one-tailed test and type 3 means the two-sample test without the equal-variance assumption. Both are common in practice, so the gap is real. The doc comments on `mode` and `type` also list only the values that work today, so they have to grow with the change.

The one-tailed case is simple. After computing the statistic, the two-tailed probability that GetTDist returns is halved. GetTDist already works on |t0|, so the sign of the paired t does not matter, and halving matches what the spreadsheet returns for one tail. Take the paired data that callers already check at mode 2, where the two-tailed result is 0.0274292253. With mode 1 the same call would give about 0.0137146. Mode 2 output stays exactly what it is, because the halving only runs when `mode == 1`. I keep the -1 for any mode that is neither 1 nor 2 and for any type outside 1 to 3, and I adjust the comment that explains -1 so it still holds.

Type 3 is the real work. Welch's statistic divides the mean difference by the square root of v1/n1 + v2/n2, where v1 and v2 are each group's unbiased variance. The degrees of freedom come from Welch–Satterthwaite: (se1+se2)² / (se1²/(n1-1) + se2²/(n2-1)). That df is almost never a whole number, and GetTDist cannot take a fractional df. Its series splits on `df % 2 == 0.0`, and its loops step by two up to `df - 2.0`, so a df like 4.0755 would fall into the odd branch and give a wrong value. The comment above that parity test even says it relies on df being whole because it comes from counts. That assumption no longer holds for every caller.

I have two options for fractional df. I could round df to the nearest integer, but that gives a value that differs from the spreadsheet, and the whole point is to match it. The better route is the exact relation p = I_x(df/2, 1/2) with x = df/(df+t0²), where I_x is the regularized incomplete beta function. That needs a log-gamma and a continued-fraction evaluation. Both are short and use only System.Math, so no new import is required.

I do not want to disturb the existing whole-df series. Every value callers check today comes out of it, and I have no reason to replace arithmetic that already produces them. So GetTDist first checks whether df equals System.Math.Floor(df). If it does not, it hands off to a separate fractional routine. Otherwise it runs the series exactly as before. A Welch df that happens to be whole also takes the old series, which is correct for it. For example, {1,2,3} against {4,5,6} has equal variances of 1, so se1 = se2 = 1/3. Then t0 = 3/√(2/3) ≈ 3.674 and df = (4/9)/(1/9) = 4, the same t0 and df that type 2 gives for that data.

An unequal example shows the difference. For {1,2,3} against {2,4,6,8}, the means are 2 and 5 and the variances are 1 and 20/3. That gives se1 = 1/3, se2 = 5/3 and t0 = 3/√2 ≈ 2.121. The df works out to 4/(1/18 + 25/27) ≈ 4.0755. Today this call returns -1. With the change it goes through the incomplete beta path. The whole-df series gives about 0.1012 at df = 4, so the result should land just below that, since a larger df makes the tails lighter. Type 2 on the same data pools the variances instead, with vn = 22, df = 5 and t0 ≈ 1.873, and that path stays untouched.

For the code layout, types 2 and 3 need the same first four loops: both group means and both sums of squared deviations. Rather than copy those loops, I turn the `else if (type == 2)` branch into a plain `else` that covers both. The types have already been validated above, so nothing else can reach it. The pooled computation then moves inside `if (type == 2)` unchanged except for indentation, and the Welch formulas go in the matching else. Type 2 keeps every operation and its order, so its results cannot shift.

The edge cases are mostly about NaN. A group with a single numeric value makes `data1_sum / (data1_length - 1)` a 0/0, which is NaN. The old pooled path already returns NaN in that case, and the Welch path does too. The NaN reaches GetTDist as a NaN df. NaN != Floor(NaN) is true, so it goes to the fractional routine. There I return NaN right away instead of letting the continued fraction spin through its iteration cap on NaN values. Two groups that are each constant give se_sum = 0. Then df is NaN, and the result is NaN, which also matches what type 2 produces for constant data.

An infinite t0 can only reach the x computation in the fractional routine with a real df. In that case x = df/(df + ∞) = 0, and the incomplete beta returns 0 at x ≤ 0. A t0 of 0 gives x = 1 and returns 1. Both are the right limits, and both avoid taking the logarithm of zero.

For the numerics, the incomplete beta uses the usual symmetry split. Below (a+1)/(a+b+2) it evaluates the continued fraction directly. Above it, it evaluates 1 minus the mirrored fraction, so the fraction always converges quickly. The prefactor is formed as exp of log-gammas plus a·ln x + b·ln(1-x), which avoids overflow for large df. The continued fraction uses the modified Lentz scheme, with a tiny floor to keep denominators away from zero, an iteration cap of 200 and a tolerance of 3e-14.

Log-gamma uses the Lanczos approximation with g = 7 and nine coefficients, which is accurate to well beyond the nine decimals callers compare at. It only ever sees df/2, 1/2 and df/2 + 1/2. The Welch df is at least min(n1, n2) − 1, which is at least 1 whenever both groups have two values, so every argument is at least 0.5. The reflection formula is therefore not needed, and I say so in a comment rather than add dead code.

Callers will notice a few changes. `TTest(data, data, 1, 1)` and `TTest(data, data, 2, 3)` no longer return -1. The first now yields half of the paired result; identical columns give a zero-variance difference, so that is NaN. The second yields the Welch probability; identical groups give t0 = 0 and p = 1 when the variance is non-zero. Those two expectations have to be rewritten. The -1 checks for an empty second series and for values outside the accepted ranges, such as mode 3 or type 4, still hold.

The new tests should pin down several results to nine decimals. Mode 1 should equal half of mode 2 for both type 1 and type 2 on the existing data sets. Type 3 should match type 2 exactly when the two variances are equal. Type 3 should also be checked against a spreadsheet value on unequal data, such as the {1,2,3} against {2,4,6,8} case. A single-value group under type 3 should give NaN.

Finally, the comments must match the new code. The GetTDist summary needs to say that fractional df is delegated. The parity comment must say that only whole df reaches the series. The `type` and `mode` parameter docs should list the new values. The comment about -1 should describe the wider accepted ranges.

@@ -70,20 +70,20 @@
         /// </summary>
         /// <param name="data1">データ列1</param>
         /// <param name="data2">データ列2</param>
-        /// <param name="mode">両側検定:2</param>
-        /// <param name="type">1:対応・2:等分散2標本</param>
+        /// <param name="mode">片側検定:1・両側検定:2</param>
+        /// <param name="type">1:対応・2:等分散2標本・3:異分散2標本 (Welch)</param>
         /// <returns></returns>
         public static double TTest(string[] data1, string[] data2, int mode, int type)
         {
             // このTTestはT.TESTとは出力が異なる
             // 判定するなら出力がFalseになった場合にTをマイナスで利用して判定するべき
-            if (mode != 2)
-            {
-                // -1 can never be a p-value, so callers can tell rejected arguments apart from a
-                // result.
+            if (mode != 1 && mode != 2)
+            {
+                // -1 can never be a p-value, so callers can tell rejected arguments (a mode other
+                // than 1 or 2, a type outside 1 to 3) apart from a result.
                 return -1;
             }
-            if (type != 1 && type != 2)
+            if (type != 1 && type != 2 && type != 3)
             {
                 return -1;
             }
@@ -133,9 +133,10 @@
                     (System.Math.Sqrt(dif_square) / System.Math.Sqrt(count * (count - 1)));
                 df = count - 1;
             }
-            else if (type == 2)
-            {
-                // 対応なし
+            else
+            {
+                // 対応なし (type 2: 等分散, type 3: 異分散)
+                // Both types share the group means and sums of squared deviations below.
                 double data1_value_sum = 0d;
                 double data2_value_sum = 0d;
                 double data1_value_average = 0d;
@@ -177,33 +178,65 @@
                         data2_sum += ((data - data2_value_average) * (data - data2_value_average));
                     }
                 }
-                // Each term cancels to that group's sum of squared deviations, so vn is SS1+SS2. A
-                // group with a single value gives 0·(0/0), which makes the result NaN.
-                double vn = (data1_length - 1)*(data1_sum / (data1_length - 1)) +
-                    (data2_length - 1) * (data2_sum / (data2_length - 1));
-                df = data1_length + data2_length - 2;
-                double vn_df = (vn / df);
-                double ve = System.Math.Sqrt(vn_df * ((1.0 / data1_length) + (1.0 / data2_length)));
-                // Example: {1,2,3} against {4,5,6} gives means 2 and 5, vn 4, df 4, ve≈0.8165 and
-                // t0≈3.674.
-                t0 = System.Math.Abs(data1_value_average - data2_value_average) / ve;
-            }
-            return GetTDist(t0, df);
-        }
-
-        /// <summary>
-        /// Returns the two-tailed p-value of Student's t for a whole-number df using the
-        /// closed-form series. Only |t0| is used, so the sign of a paired t does not matter.
+                if (type == 2)
+                {
+                    // Each term cancels to that group's sum of squared deviations, so vn is SS1+SS2. A
+                    // group with a single value gives 0·(0/0), which makes the result NaN.
+                    double vn = (data1_length - 1)*(data1_sum / (data1_length - 1)) +
+                        (data2_length - 1) * (data2_sum / (data2_length - 1));
+                    df = data1_length + data2_length - 2;
+                    double vn_df = (vn / df);
+                    double ve = System.Math.Sqrt(vn_df * ((1.0 / data1_length) + (1.0 / data2_length)));
+                    // Example: {1,2,3} against {4,5,6} gives means 2 and 5, vn 4, df 4, ve≈0.8165 and
+                    // t0≈3.674.
+                    t0 = System.Math.Abs(data1_value_average - data2_value_average) / ve;
+                }
+                else
+                {
+                    // 異分散 (Welch)。各群の不偏分散を標本数で割った値から t と自由度を求める
+                    // A group with a single value gives 0/0 here, so the result is NaN as for type 2.
+                    double data1_variance = data1_sum / (data1_length - 1);
+                    double data2_variance = data2_sum / (data2_length - 1);
+                    double data1_se = data1_variance / data1_length;
+                    double data2_se = data2_variance / data2_length;
+                    double se_sum = data1_se + data2_se;
+                    t0 = System.Math.Abs(data1_value_average - data2_value_average) / System.Math.Sqrt(se_sum);
+                    // Welch–Satterthwaite df, usually not a whole number. Example: {1,2,3} against
+                    // {2,4,6,8} gives se 1/3 and 5/3, t0≈2.121 and df≈4.0755; equal variances such
+                    // as {1,2,3} against {4,5,6} give the same t0 and df as type 2.
+                    df = (se_sum * se_sum) /
+                        (((data1_se * data1_se) / (data1_length - 1)) +
+                        ((data2_se * data2_se) / (data2_length - 1)));
+                }
+            }
+            double p = GetTDist(t0, df);
+            if (mode == 1)
+            {
+                // 片側検定は両側検定の確率の半分
+                p = p / 2.0;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Returns the two-tailed p-value of Student's t. A whole-number df uses the closed-form
+        /// series; any other df (Welch's test) is handed to GetTDistFractional. Only |t0| is used,
+        /// so the sign of a paired t does not matter.
         /// Example: t0=2, df=2 gives f=1.414, g=1/3, a=0.8165 and p=0.1835.
         /// </summary>
         private static double GetTDist(double t0, double df)
         {
+            // NaN is not equal to its floor either, so a NaN df also goes to the fractional path.
+            if (df != System.Math.Floor(df))
+            {
+                return GetTDistFractional(t0, df);
+            }
             double p = 0.0;
             double a = 0.0;
             double f = System.Math.Abs(t0) / System.Math.Sqrt(df);
             double g = 1.0 / (1.0 + (f * f));
-            // df is a double, but it comes from counts, so it is whole; the parity test and loop
-            // bounds rely on that.
+            // Only a whole df reaches this point (any other df was handed off above); the parity
+            // test and loop bounds rely on that.
             if (df % 2 == 0.0)
             {          /* df が偶数の場合 */
                 a = f * System.Math.Sqrt(g);
@@ -238,5 +271,136 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Returns the two-tailed p-value of Student's t for a df that is not a whole number, as
+        /// Welch's test produces. It uses p = I_x(df/2, 1/2) with x = df/(df+t0²), where I_x is
+        /// the regularized incomplete beta function.
+        /// </summary>
+        private static double GetTDistFractional(double t0, double df)
+        {
+            if (double.IsNaN(t0) || double.IsNaN(df))
+            {
+                return double.NaN;
+            }
+            // An infinite t0 gives x=0 and p=0; t0=0 gives x=1 and p=1.
+            double x = df / (df + (t0 * t0));
+            return IncompleteBeta(df / 2.0, 0.5, x);
+        }
+
+        /// <summary>
+        /// Regularized incomplete beta function I_x(a, b) for a, b &gt; 0.
+        /// </summary>
+        private static double IncompleteBeta(double a, double b, double x)
+        {
+            if (x <= 0.0)
+            {
+                return 0.0;
+            }
+            if (x >= 1.0)
+            {
+                return 1.0;
+            }
+            double front = System.Math.Exp(LogGamma(a + b) - LogGamma(a) - LogGamma(b) +
+                (a * System.Math.Log(x)) + (b * System.Math.Log(1.0 - x)));
+            // The continued fraction converges fast only below (a+1)/(a+b+2); above it the
+            // symmetry I_x(a,b) = 1 - I_(1-x)(b,a) is used.
+            if (x < (a + 1.0) / (a + b + 2.0))
+            {
+                return front * BetaContinuedFraction(a, b, x) / a;
+            }
+            return 1.0 - (front * BetaContinuedFraction(b, a, 1.0 - x) / b);
+        }
+
+        /// <summary>
+        /// Continued fraction for the incomplete beta function, evaluated with the modified
+        /// Lentz method.
+        /// </summary>
+        private static double BetaContinuedFraction(double a, double b, double x)
+        {
+            const int max_iterations = 200;
+            const double epsilon = 3.0e-14;
+            const double tiny = 1.0e-300;
+            double qab = a + b;
+            double qap = a + 1.0;
+            double qam = a - 1.0;
+            double c = 1.0;
+            double d = 1.0 - (qab * x / qap);
+            if (System.Math.Abs(d) < tiny)
+            {
+                d = tiny;
+            }
+            d = 1.0 / d;
+            double h = d;
+            for (int m = 1; m <= max_iterations; m++)
+            {
+                int m2 = 2 * m;
+                // 偶数項
+                double aa = m * (b - m) * x / ((qam + m2) * (a + m2));
+                d = 1.0 + (aa * d);
+                if (System.Math.Abs(d) < tiny)
+                {
+                    d = tiny;
+                }
+                c = 1.0 + (aa / c);
+                if (System.Math.Abs(c) < tiny)
+                {
+                    c = tiny;
+                }
+                d = 1.0 / d;
+                h *= d * c;
+                // 奇数項
+                aa = -(a + m) * (qab + m) * x / ((a + m2) * (qap + m2));
+                d = 1.0 + (aa * d);
+                if (System.Math.Abs(d) < tiny)
+                {
+                    d = tiny;
+                }
+                c = 1.0 + (aa / c);
+                if (System.Math.Abs(c) < tiny)
+                {
+                    c = tiny;
+                }
+                d = 1.0 / d;
+                double del = d * c;
+                h *= del;
+                if (System.Math.Abs(del - 1.0) < epsilon)
+                {
+                    break;
+                }
+            }
+            return h;
+        }
+
+        private static readonly double[] LanczosCoefficients = new double[]
+        {
+            0.99999999999980993,
+            676.5203681218851,
+            -1259.1392167224028,
+            771.32342877765313,
+            -176.61502916214059,
+            12.507343278686905,
+            -0.13857109526572012,
+            9.9843695780195716e-6,
+            1.5056327351493116e-7
+        };
+
+        /// <summary>
+        /// Natural logarithm of the gamma function (Lanczos approximation, g=7). It is only
+        /// called with df/2, 1/2 and df/2+1/2, and Welch's df is at least 1, so every argument
+        /// is at least 0.5 and no reflection is needed.
+        /// </summary>
+        private static double LogGamma(double value)
+        {
+            double z = value - 1.0;
+            double sum = LanczosCoefficients[0];
+            for (int i = 1; i < LanczosCoefficients.Length; i++)
+            {
+                sum += LanczosCoefficients[i] / (z + i);
+            }
+            double t = z + 7.5;
+            return (0.5 * System.Math.Log(2.0 * System.Math.PI)) + ((z + 0.5) * System.Math.Log(t)) - t +
+                System.Math.Log(sum);
+        }
     }
 }
